A panel whose parent supplies no window name can only report the generic "not set" text, so controls inside it have nothing meaningful to show. Let a form author give such a panel its own name to use then, and keep child controls informed when it changes.

GetWindowName casts Parent to IDaltedorWindowName and, when that yields null, returns ControlsResources.NotSet. That is the only possible answer for a panel placed directly on a plain form or an ordinary container, or one that has no parent yet. The person laying out the form often knows a sensible name, but the only way to supply it today is to derive a class and override the virtual method, which is a lot for one string.

I want a settable DefaultWindowName that is consulted only in that null branch. A parent that implements the interface keeps priority, because the panel's job is to relay the surrounding window's name, not to replace it. Walking further up past plain containers would be another route, but it would change the answer for existing layouts and still give nothing where no ancestor has a name. The property starts as null, so a panel that never sets it still answers with NotSet. I treat an empty string like null, since clearing a text value in the designer probably leaves an empty string behind.

Changing the name at run time also has to reach the children, which may have stored the earlier one. The setter therefore compares GetWindowName before and after the assignment and calls OnWindowNameChanged only if the answer really differs. Comparing the effective names rather than the property values avoids false notices when a parent supplies the name. Moving the panel to another parent raises no notice from this setter; I leave that alone.

Take a panel on a plain form with the value "Options": GetWindowName gives the NotSet text under the present lines and "Options" under the new ones, and the children hear of the move from one to the other. If the parent answers "Main", the result is "Main" both ways and setting the property notifies nobody. A test should pin both cases, the null and empty values, and that assigning the same name twice sends one notice.

@@ -40,6 +40,28 @@
       BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
     }	// public DaltedorPanel() : base()
 
+    private string _defaultWindowName = null;
+
+    /// <summary>
+    /// Window name used when the parent does not supply one. While it is null or empty, the
+    /// NotSet resource text is used instead. Children are told when the resulting name changes.
+    /// </summary>
+    [DefaultValue((string)null)]
+    public string DefaultWindowName
+    {
+      get { return _defaultWindowName; }
+      set
+      {
+        string oldWindowName = GetWindowName();
+        _defaultWindowName = value;
+        string newWindowName = GetWindowName();
+        if (oldWindowName != newWindowName)
+        {
+          OnWindowNameChanged(oldWindowName, newWindowName);
+        }
+      }
+    }	// public string DefaultWindowName
+
     /// <summary>
     /// Children are visited in the order of the Controls collection, and only direct children are
     /// asked. Deeper controls take part only when a child in between, such as another
@@ -190,11 +212,12 @@
     virtual string GetWindowName()
     {
       // A parent that implements the window-name interface answers, and a parent DaltedorPanel
-      // asks its own parent in turn. With no such parent, the NotSet resource text is returned.
+      // asks its own parent in turn. With no such parent, DefaultWindowName is returned, or the
+      // NotSet resource text if that is null or empty.
       IDaltedorWindowName parentWindow = Parent as IDaltedorWindowName;
       if (parentWindow == null)
       {
-        return ControlsResources.NotSet;
+        return string.IsNullOrEmpty(_defaultWindowName) ? ControlsResources.NotSet : _defaultWindowName;
       }
       else
       {
